The debug log cannot explain why turbo inking holes are missing or wrong. A notice that arrives before any whiteboard is registered is logged as if split-view support were collapsed. An Active notice that sends nothing leaves no reason, and neither does a region check that decides against sending. Skipped entries are reported without saying which entry was skipped, and the rectangles and coordinates that go out never appear. A failure does not say which notice caused it. Make the log answer these questions, without changing when region messages are sent or what they contain.

The class decides, for each change notice, whether a region message goes out, to which canvas and with which rectangles. Nearly all of those decisions end quietly. When a pen draws where it should not, or a tool window swallows turbo ink, the debug log is the only thing to go on, and today it records little of what was decided or why.

The first guard is actively misleading. It joins two conditions with an or: no canvas registered, or any canvas with SplitviewTurboSupport collapsed. Both end in the same text, "SplitviewTurboSupport == Visibility.Collapsed". With an empty whiteboardCanvass the statement is simply false, and a reader goes looking at split view when the real cause is that nothing has registered yet. I separate the two cases. The empty case gets its own sentence, and the collapsed case keeps its wording but adds the keys of the canvases that are collapsed. Both still return at the same point, and the Any call stays as the test, so the decision is the same.

"Data is null" has a similar gap. The variable is null when the cast from eventData fails, which covers both a missing event and an event of another type. Saying which type arrived tells the two apart, so I describe the incoming eventData there. The same description serves the guard above it and the catch block, which is a good reason to have one small formatter for notices.

In the catch block, only the exception is logged. The handler deals with many kinds of change, and a stack trace does not say which object or change type started it. I add a second line with the change type, the type name of the changed object and the number of cached entries. The exception is logged first, so the important part is already written before anything else is formatted. I use the type name there and not the object's own ToString, because an exception thrown while formatting inside the catch would leave a handler that is meant to swallow failures.

The Active branch sends only if the target switched and the entry is active and visible. If that does not hold, nothing is written. I give the condition a name, canSendActive, so the log and the send use one expression and cannot drift apart. The alternative is a second if with the condition negated by hand, but that is exactly the sort of copy that goes stale when somebody adds a term.

CanSendUpdateRegionMsg is the most interesting silent place. It returns true for five different reasons and false for one, and the bool throws the reason away. I could put a log call beside each return, but that scatters six messages through a short method. Instead the checks move, in the same order and with the same conditions, into a private method that returns the reason as text, or null when there is none. CanSendUpdateRegionMsg then logs once and turns the reason into its bool, so its signature and results stay as they are.

The no-send message deserves some care. The loop asks only whether each current rectangle is in the previous list. Suppose the previous list holds 0,0,50,50 and 60,0,50,50, the current list holds only 0,0,50,50, the turbo region is unchanged, and neither the new-item nor the needSend argument is set. The present lines return false and write nothing. The new lines also return false, but they print "No region message is sent, no new region found" followed by both lists, so the vanished rectangle can be seen.

I am deliberately not changing that result. Whether a rectangle that disappears ought to trigger a message is a question of behaviour, and the request is about seeing what happens. For the same reason the message says that no new region was found, not that nothing changed, which would be untrue in this very example.

UpdateRegion already logs when it skips an entry, but the name it prints comes from the window of the canvas being worked on, not from the entry being skipped. Several skipped entries therefore give identical lines. I keep the existing wording and append a description of the skipped entry. I also report when some of an entry's rectangles do not survive clipping, and I print the final list next to the pen bound it was clipped against.

Take a pen bound of 0,0,100,100 and an entry with two rectangles, 50,50,100,100 and 200,0,50,50. The first clips to 50,50,50,50 and is added; the second is disjoint, gives an empty intersection and is dropped. Under the present lines the method returns the one rectangle and logs nothing about either. Under the new lines it returns the same one rectangle, logs kept:1/2 with both source rectangles, and then logs the pen bound with [50,50,50,50]. The separators inside a rectangle follow the current culture, which is fine for a debug line.

For a chemist window the four edges are cast to int in the middle of the call. I take them into locals first, so the log shows exactly the integers that are passed and not only the doubles before truncation. A right edge of 100.8 goes out as 100, and that is the number a reader should see. The order of the two GlobalProperty calls and their arguments stay as they are.

On the whiteboard side I add one line before the two messages, giving the canvas hash, the split state, the number of ink controls and the active entry. The rectangles themselves come from the line in UpdateRegion, which both branches probably reach once per ink control, so I need not read them back from the control. The "GetOperateWhiteBoardCanvas Is Null" line gains the counts of registered canvases and stored handles. The last fallback in the canvas lookup, which takes the last visible canvas, is really a guess, so it now says that it was used and what it found.

The extra cost is a few strings per notice. Size and trace notices may arrive in bursts, so the volume probably rises noticeably at debug level. I keep it bounded by logging dropped rectangles per entry and not per rectangle. All the formatters accept null, because a missing active entry or rectangle list must not turn a working path into a failing one.

WhiteBoardCanvas reaches this class through Init and WhiteboardChangeWinState, and both keep their form. A test should pin down that the empty registration case no longer produces the collapsed text, and that each of the reasons for sending still gives true while the shrunken list still gives false. It should also check that the integers in the chemist line equal those passed on. Anyone who matches whole log lines has to allow for the longer texts.

@@ -109,15 +109,23 @@
         {
             try
             {
-                if ((whiteboardCanvass.Count() <= 0) || whiteboardCanvass.Any(p => p.Value.SplitviewTurboSupport == Visibility.Collapsed))
-                {
-                    LogUtil.Log.Debug("SplitviewTurboSupport == Visibility.Collapsed");
+                if (whiteboardCanvass.Count() <= 0)
+                {
+                    LogUtil.Log.Debug($"No whiteboard canvas is registered, notice ignored,{DescribeNotice(eventData)}");
+                    return;
+                }
+                if (whiteboardCanvass.Any(p => p.Value.SplitviewTurboSupport == Visibility.Collapsed))
+                {
+                    string collapsedKeys = string.Join(",", whiteboardCanvass
+                        .Where(p => p.Value.SplitviewTurboSupport == Visibility.Collapsed)
+                        .Select(p => p.Key));
+                    LogUtil.Log.Debug($"SplitviewTurboSupport == Visibility.Collapsed,canvas:{collapsedKeys},{DescribeNotice(eventData)}");
                     return;
                 }
                 UnturboWinChangeEventData data = eventData as UnturboWinChangeEventData;
                 if (data == null)
                 {
-                    LogUtil.Log.Debug("Data is null");
+                    LogUtil.Log.Debug($"Data is null,{DescribeNotice(eventData)}");
                     return;
                 }
                 UpdateListData(data, out int hashCode, out bool isNewWin, out bool isTruboRegionChange);
@@ -141,7 +149,12 @@
                             // Sends only when the active object is a different whiteboard or
                             // chemist than last time and is visible; a repeat Active from the same
                             // object sends nothing.
-                            if (isTruboRegionChange && turboInfo.IsWinActive && turboInfo.IsVisiable)
+                            bool canSendActive = isTruboRegionChange && turboInfo.IsWinActive && turboInfo.IsVisiable;
+                            if (!canSendActive)
+                            {
+                                LogUtil.Log.Debug($"Active sends nothing,isTruboRegionChange:{isTruboRegionChange},{DescribeInfo(turboInfo)}");
+                            }
+                            if (canSendActive)
                             {
                                 if (whiteboardOrChemist is ChemistWindow)
                                 {
@@ -202,6 +215,9 @@
             catch (Exception ex)
             {
                 LogUtil.Log.Error(ex);
+                // The exception is logged first; the notice is described by type names only, so no
+                // ToString of the changed object runs inside this catch.
+                LogUtil.Log.Debug($"UnturboWinChangedHandle failed,{DescribeNotice(eventData)},unTurboRegions:{unTurboRegions.Count}");
             }
         }
 
@@ -230,8 +246,12 @@
                 // returns before the whiteboard path runs.
                 if (isChemistTurbo && activeItem.ChangeWin is ChemistWindow)
                 {
-                    GlobalProperty.Instance.SendSingleTurboRegion((int)activeItem.TurboRegion.Left, (int)activeItem.TurboRegion.Top,
-                              (int)activeItem.TurboRegion.Right, (int)activeItem.TurboRegion.Bottom, 3);
+                    int left = (int)activeItem.TurboRegion.Left;
+                    int top = (int)activeItem.TurboRegion.Top;
+                    int right = (int)activeItem.TurboRegion.Right;
+                    int bottom = (int)activeItem.TurboRegion.Bottom;
+                    LogUtil.Log.Debug($"Send chemist region,left:{left},top:{top},right:{right},bottom:{bottom},isNewTurboRegion:{isNewTurboRegion},{DescribeInfo(activeItem)}");
+                    GlobalProperty.Instance.SendSingleTurboRegion(left, top, right, bottom, 3);
                     GlobalProperty.Instance.SendUnTurboRegion(isNewTurboRegion, true, false, null);
                     return;
                 }
@@ -263,13 +283,14 @@
                     SetMask(rects);
                     inkControls.Add(whiteBoardCanvas.inkControl);
                 }
+                LogUtil.Log.Debug($"Send whiteboard region,canvas:{whiteBoardCanvas.GetHashCode()},IsSplitView:{whiteBoardCanvas.IsSplitView},inkControls:{inkControls.Count},isNewTurboRegion:{isNewTurboRegion},{DescribeInfo(activeItem)}");
                 // Both messages go out after all ink controls hold their new UnTurboRegion lists.
                 GlobalProperty.Instance.SendTurboRegion(whiteBoardCanvas.IsSplitView);
                 GlobalProperty.Instance.SendUnTurboRegion(isNewTurboRegion, false, !whiteBoardCanvas.IsSplitView, inkControls);
             }
             else
             {
-                LogUtil.Log.Debug($"GetOperateWhiteBoardCanvas Is Null");
+                LogUtil.Log.Debug($"GetOperateWhiteBoardCanvas Is Null,canvases:{whiteboardCanvass.Count},handles:{whiteboardCanvasHandles.Count},{DescribeInfo(activeItem)}");
             }
         }
 
@@ -376,7 +397,7 @@
                     WhiteBoardCanvas otherCanvas = (item.ChangeWin as WhiteBoardCanvas);
                     if (otherCanvas != null && otherCanvas != canvas)
                     {
-                        LogUtil.Log.Debug($"不是正在操作的白板:{windowName}，继续循环");
+                        LogUtil.Log.Debug($"不是正在操作的白板:{windowName}，继续循环，跳过:{DescribeInfo(item)}");
                         continue;
                     }
                 }
@@ -385,12 +406,13 @@
                     Window otherWindow = item.ChangeWin as Window;
                     if (otherWindow != null && otherWindow.Owner != null && otherWindow.Owner != window)
                     {
-                        LogUtil.Log.Debug($"该学科工具的父窗口不是正在操作的白板:{windowName}，继续循环");
+                        LogUtil.Log.Debug($"该学科工具的父窗口不是正在操作的白板:{windowName}，继续循环，跳过:{DescribeInfo(item)}");
                         continue;
                     }
                 }
                 if (item.UnTurboRect != null && item.UnTurboRect.Count > 0)
                 {
+                    int countBefore = rectList.Count;
                     foreach (var rt in item.UnTurboRect)
                     {
                         // For example, a pen bound at (0,0) sized 100x100 and a rectangle at
@@ -403,8 +425,14 @@
                             rectList.Add(r);
                         }
                     }
-                }
-            }
+                    int keptCount = rectList.Count - countBefore;
+                    if (keptCount < item.UnTurboRect.Count)
+                    {
+                        LogUtil.Log.Debug($"Rects outside PenBound are dropped,kept:{keptCount}/{item.UnTurboRect.Count},source rects:{DescribeRects(item.UnTurboRect)},{DescribeInfo(item)}");
+                    }
+                }
+            }
+            LogUtil.Log.Debug($"UpdateRegion,window:{windowName},PenBound:{rect},unturbo rects:{DescribeRects(rectList)}");
             return rectList;
         }
 
@@ -464,6 +492,8 @@
                 // If no canvas is visible, LastOrDefault yields a default pair whose Value is
                 // null, so the method returns null.
                 canvas = whiteboardCanvass.Where(p => p.Value.IsVisible).LastOrDefault().Value;
+                string picked = canvas == null ? "none" : canvas.GetHashCode().ToString();
+                LogUtil.Log.Debug($"Canvas lookup fell back to the last visible canvas:{picked},canvases:{whiteboardCanvass.Count},handles:{whiteboardCanvasHandles.Count}");
             }
             return canvas;
         }
@@ -478,30 +508,81 @@
         /// <returns>ture:发送消息;false:不发送消息</returns>
         private bool CanSendUpdateRegionMsg(TurboWinInfo infoItem, bool isNewWin, bool? isActive, bool isNeedSend = false)
         {
+            string reason = GetSendReason(infoItem, isNewWin, isActive, isNeedSend);
+            if (reason == null)
+            {
+                LogUtil.Log.Debug($"No region message is sent, no new region found,last rects:{DescribeRects(infoItem.LastUnTurboRect)},current rects:{DescribeRects(infoItem.UnTurboRect)},{DescribeInfo(infoItem)}");
+                return false;
+            }
+            LogUtil.Log.Debug($"Region message is needed,reason:{reason},{DescribeInfo(infoItem)}");
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first reason that calls for a region message, as text for the log, or null
+        /// when there is none. A rectangle that only disappeared since last time is not a reason.
+        /// </summary>
+        private static string GetSendReason(TurboWinInfo infoItem, bool isNewWin, bool? isActive, bool isNeedSend)
+        {
             if (infoItem.TurboRegion != Rect.Empty && Equals(isActive, true))
             {
-                return true;
+                return "activated with a turbo region";
             }
             if (isNeedSend)
             {
-                return true;
+                return "needSend";
             }
             if (isNewWin)
             {
-                return true;
+                return "new item";
             }
             if (!Equals(infoItem.LastTurboRegion, infoItem.TurboRegion))
             {
-                return true;
+                return $"TurboRegion changed from {infoItem.LastTurboRegion}";
             }
             foreach (var rt in infoItem.UnTurboRect)
             {
                 if (!infoItem.LastUnTurboRect.Contains(rt))
                 {
-                    return true;
-                }
-            }
-            return false;
+                    return $"new unturbo rect {rt}";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Log text for a change notice; also covers a null notice or one of another type.
+        /// </summary>
+        private static string DescribeNotice(EventCore.IEventData eventData)
+        {
+            UnturboWinChangeEventData data = eventData as UnturboWinChangeEventData;
+            if (data == null)
+            {
+                return "eventData:" + (eventData == null ? "null" : eventData.GetType().Name);
+            }
+            string changeObj = data.ChangeObj == null ? "null" : data.ChangeObj.GetType().Name;
+            return $"WinChangeType:{data.WinChangeType},ChangeObj:{changeObj}";
+        }
+
+        /// <summary>
+        /// Log text for a cached entry; null is allowed, since there may be no active entry.
+        /// </summary>
+        private static string DescribeInfo(TurboWinInfo info)
+        {
+            if (info == null)
+            {
+                return "item:null";
+            }
+            string winName = info.ChangeWin == null ? "null" : info.ChangeWin.GetType().Name;
+            return $"item:{winName}#{info.HashCode},IsWinActive:{info.IsWinActive},IsVisiable:{info.IsVisiable},TurboRegion:{info.TurboRegion}";
+        }
+
+        /// <summary>
+        /// Log text for a list of rectangles, each as x, y, width and height.
+        /// </summary>
+        private static string DescribeRects(IEnumerable<Rect> rects)
+        {
+            return rects == null ? "null" : "[" + string.Join(" | ", rects) + "]";
         }
 
         private void SetMask(List<Rect> rects)
